The input and output descriptions of a watched device can only be reached through separately named properties, one for each of the eight inputs and four outputs. Code that holds a channel number, or wants to go through all channels, has to spell out every name itself. It should be possible to read and write a description by its input or output number, counted from 1 as in the names, and to learn how many of each there are. A number outside the range must be rejected with a clear error. The existing named properties must keep working exactly as they do.

The record keeps twelve descriptions, eight for inputs and four for outputs, and each lives in its own private string field with its own named property. Every accessor does the same thing: it takes syncObj and reads or writes one field. The only thing that differs between Input1Description and Input8Description is the digit in the name, yet that digit exists only in the identifier and never as a value a program can work with.

That is the cause of the awkwardness. Code that has an input number in a variable, say 3, has no call here that accepts it. It has to carry its own switch over eight names, or reach for reflection, and any code that walks through all the channels repeats the same list. Each such copy can be wrong in a quiet way, for example by pairing 6 with Input5Description, and the compiler does not object because all the properties are strings.

I want the number to be an ordinary argument. That means four operations: GetInputDescription, SetInputDescription, GetOutputDescription and SetOutputDescription. Alongside them go two public constants, InputCount at 8 and OutputCount at 4, so that a loop has a limit to run to without writing the number again.

Numbers count from 1, because the property names do. If the methods counted from 0, index 3 would mean Input4Description, and that is just the kind of slip the change is meant to end. The shift to an array position happens once inside each method, as the number minus 1, and nobody outside has to know about it.

For storage I replace the twelve string fields with two arrays, sized from the two constants. The alternative the present code suggests is to leave the fields alone and put a switch over the named properties inside each new method. That works, but it leaves four switches with twenty-four branches in total, on top of twelve properties that already repeat one another. With arrays, the link between a number and its description is a single subtraction.

The named properties then become thin: Input1Description reads through GetInputDescription(1) and writes through SetInputDescription(1, value), and the rest follow with their own numbers. I route them through the methods instead of letting them index the arrays directly, so that there is one locked path for inputs and one for outputs, and so that a derived type replacing a by-number method changes the named view as well.

The opposite direction deserves honesty. The properties are virtual, so a derived type can replace Input3Description on its own, and GetInputDescription(3) then still returns what the array holds. The switch design would follow such an override. I accept the difference because no existing call uses the by-number route, so nothing that works today changes, and the comments on the new methods say it plainly. The new methods are virtual too, in keeping with the properties.

Take an instance where Input3Description is set to "Door". Under the present lines the text lands in _input3Description, the getter returns "Door", and a caller holding the number 3 has nothing to pass it to. Under the new lines the setter calls SetInputDescription(3, "Door"), the text lands in position 2 of _inputDescriptions, and both Input3Description and GetInputDescription(3) return "Door". Going the other way, SetOutputDescription(4, "Siren") makes Output4Description return "Siren".

Unset and null values keep their present meaning. Today a fresh instance gives null for Input1Description, because the field starts as null, and assigning null stores null. A new string array also starts with every element null, and the setter writes whatever it is given, so both results stay the same. I do not turn null into an empty string in the by-number methods either, since then the named properties, which read through them, would stop returning null for an unset description.

What is new is that an argument can be wrong. Without a check, number 0 or 9 for an input would surface as an IndexOutOfRangeException from the array, which names neither the argument nor the allowed range. So a small private check throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted bounds. Input 8 is accepted and input 9 is refused; output 4 is accepted and output 5 is refused. Returning null for a bad number would be worse, because null already means an unset description.

Locking keeps its shape. Each by-number call takes syncObj for one element read or write, and the named accessors drop their own lock because the method they call takes it. The range check looks only at its argument and a constant, so it sits before the lock. A loop over all eight inputs is still eight separate locked reads, so another thread can write between two of them. The present accessors have that same limit, and I do not try to lift it here.

The arrays are created by field initialisers, marked readonly, and never handed out, so no caller can alter a description without going through the lock. Two things still have to be checked elsewhere in the program. If anything reaches the old private fields by name through reflection, such as a persistence mapping, it would no longer find them; access through the public properties is the more probable route and is unaffected. And a derived type that makes a shallow copy of itself would now share the arrays between the copies.

The comments need care as well. The one above the input properties speaks of each channel having its own description field, which stops being true. The opening text says that nothing is validated; values still are not, but a channel number now is, so it has to make that distinction. The array fields also get a short remark on which element belongs to which number.

A test should pin the pairing for all twelve channels: write a distinct text through each named property and read it by number, then write by number and read by name, which catches any wrong digit. It should check that inputs and outputs with the same number do not touch each other, that every description starts as null and that null can be stored again. Finally it should confirm that 0, a negative number and one past each count throw ArgumentOutOfRangeException on both reading and writing, and that a refused write leaves the stored descriptions as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one watched device's configuration record as a set of independent properties, each read
  * and written under the same per-instance lock, syncObj. Callers fill it through the setters and
- * read it back through the getters. No property depends on another and nothing is validated, so
- * any value, including a null string, is stored as given. Two kinds of property normalise data:
+ * read it back through the getters. No property depends on another and no value is validated, so
+ * any value, including a null string, is stored as given. The input and output descriptions can
+ * also be reached by channel number, and a number out of range is rejected. Two kinds of property
+ * normalise data:
  * ChangeTimeUTC drops everything below whole seconds on both set and get, and the two phone-number
  * properties turn a stored null into an empty string the first time they are read. Locking is per
  * call, so reading several properties in a row gives no consistent snapshot if another thread
@@ -244,20 +246,19 @@
         }
 
         /// <summary>
-        /// Inputs 1 to 8 and outputs 1 to 4 each have their own description field. All of them are
-        /// plain locked strings, with no link between them or to any other property.
+        /// Inputs 1 to 8 and outputs 1 to 4 each have their own description. These properties read
+        /// and write it through the by-number methods further down, which take syncObj. All of the
+        /// descriptions are plain strings, with no link between them or to any other property.
         /// </summary>
         public virtual string Input1Description
         {
             get
             {
-                lock (syncObj)
-                    return _input1Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input1Description = value;
+                return GetInputDescription(1);
+            }
+            set
+            {
+                SetInputDescription(1, value);
             }
         }
 
@@ -265,13 +266,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input2Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input2Description = value;
+                return GetInputDescription(2);
+            }
+            set
+            {
+                SetInputDescription(2, value);
             }
         }
 
@@ -279,13 +278,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input3Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input3Description = value;
+                return GetInputDescription(3);
+            }
+            set
+            {
+                SetInputDescription(3, value);
             }
         }
 
@@ -293,13 +290,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input4Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input4Description = value;
+                return GetInputDescription(4);
+            }
+            set
+            {
+                SetInputDescription(4, value);
             }
         }
 
@@ -307,13 +302,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input5Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input5Description = value;
+                return GetInputDescription(5);
+            }
+            set
+            {
+                SetInputDescription(5, value);
             }
         }
 
@@ -321,13 +314,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input6Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input6Description = value;
+                return GetInputDescription(6);
+            }
+            set
+            {
+                SetInputDescription(6, value);
             }
         }
 
@@ -335,13 +326,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input7Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input7Description = value;
+                return GetInputDescription(7);
+            }
+            set
+            {
+                SetInputDescription(7, value);
             }
         }
 
@@ -349,13 +338,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _input8Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _input8Description = value;
+                return GetInputDescription(8);
+            }
+            set
+            {
+                SetInputDescription(8, value);
             }
         }
 
@@ -363,13 +350,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _output1Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _output1Description = value;
+                return GetOutputDescription(1);
+            }
+            set
+            {
+                SetOutputDescription(1, value);
             }
         }
 
@@ -377,13 +362,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _output2Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _output2Description = value;
+                return GetOutputDescription(2);
+            }
+            set
+            {
+                SetOutputDescription(2, value);
             }
         }
 
@@ -391,13 +374,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _output3Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _output3Description = value;
+                return GetOutputDescription(3);
+            }
+            set
+            {
+                SetOutputDescription(3, value);
             }
         }
 
@@ -405,13 +386,11 @@
         {
             get
             {
-                lock (syncObj)
-                    return _output4Description;
-            }
-            set
-            {
-                lock (syncObj)
-                    _output4Description = value;
+                return GetOutputDescription(4);
+            }
+            set
+            {
+                SetOutputDescription(4, value);
             }
         }
 
@@ -537,6 +516,77 @@
                 lock (syncObj)
                     _sendUserSmsNotificationOutOfPrimaryBorders = value;
             }
+        }
+
+        #endregion
+
+        #region Input and output descriptions by number
+
+        /// <summary>
+        /// Number of inputs with a description; valid input numbers run from 1 to this value.
+        /// </summary>
+        public const int InputCount = 8;
+
+        /// <summary>
+        /// Number of outputs with a description; valid output numbers run from 1 to this value.
+        /// </summary>
+        public const int OutputCount = 4;
+
+        /// <summary>
+        /// Returns the description of one input, or null when it is unset. Numbers count from 1, so
+        /// 3 gives the text of Input3Description. A derived type that replaces only the named
+        /// property does not change what this method returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not in 1 to InputCount.</exception>
+        public virtual string GetInputDescription(int inputNumber)
+        {
+            CheckNumber(inputNumber, InputCount, "inputNumber");
+            lock (syncObj)
+                return _inputDescriptions[inputNumber - 1];
+        }
+
+        /// <summary>
+        /// Stores the description of one input as given, null included. Numbering and the effect of
+        /// derived types are as for GetInputDescription.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not in 1 to InputCount.</exception>
+        public virtual void SetInputDescription(int inputNumber, string description)
+        {
+            CheckNumber(inputNumber, InputCount, "inputNumber");
+            lock (syncObj)
+                _inputDescriptions[inputNumber - 1] = description;
+        }
+
+        /// <summary>
+        /// Returns the description of one output, or null when it is unset. Numbers count from 1, so
+        /// 3 gives the text of Output3Description. A derived type that replaces only the named
+        /// property does not change what this method returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not in 1 to OutputCount.</exception>
+        public virtual string GetOutputDescription(int outputNumber)
+        {
+            CheckNumber(outputNumber, OutputCount, "outputNumber");
+            lock (syncObj)
+                return _outputDescriptions[outputNumber - 1];
+        }
+
+        /// <summary>
+        /// Stores the description of one output as given, null included. Numbering and the effect of
+        /// derived types are as for GetOutputDescription.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not in 1 to OutputCount.</exception>
+        public virtual void SetOutputDescription(int outputNumber, string description)
+        {
+            CheckNumber(outputNumber, OutputCount, "outputNumber");
+            lock (syncObj)
+                _outputDescriptions[outputNumber - 1] = description;
+        }
+
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number,
+                                    "The number must be between 1 and " + count + ".");
         }
 
         #endregion
@@ -558,18 +608,9 @@
         private long _serialNumber;
         private string _tlfNumber;
         private string _ipAddress;
-        private string _input1Description;
-        private string _input2Description;
-        private string _input3Description;
-        private string _input4Description;
-        private string _input5Description;
-        private string _input6Description;
-        private string _input7Description;
-        private string _input8Description;
-        private string _output1Description;
-        private string _output2Description;
-        private string _output3Description;
-        private string _output4Description;
+        // Element 0 holds the description of number 1, and so on.
+        private readonly string[] _inputDescriptions = new string[InputCount];
+        private readonly string[] _outputDescriptions = new string[OutputCount];
         private int _batchNumber;
         private string _virtualIgnition;
         private string _mpz;
